The articles screen is tied to one fixed setup. It always creates its own view model, and every row is 100 units tall with details capped at three lines. It always puts the gear button on the navigation bar, even though that button only offers marking every article as read. Any other article feed in the app, such as a narrower or read-only list, would have to copy the whole controller to change these choices. The screen should be reusable: a derived screen should be able to supply its own articles model, adjust the row layout, and leave out the mark-all-as-read option. The existing articles screen must look and behave exactly as it does today.

Today the controller's only constructor passes a fresh `ArticlesViewModel` to the base class. The `RenderedCallback` sets `cell.DetailsMaxLines = 3`, and the table is created with `RowHeight = 100`. `AddNavigationButtons` always builds the gear `Command` and always calls `AddRightBarButton`. None of this can be adjusted from outside. The class is neither sealed nor private to a subclass, so inheritance is the obvious way to reuse it. But a subclass gets nothing out of it while the model, the two numbers and the button are hard-wired.

I want a few narrow points of variation. First, a protected constructor that takes an `ArticlesViewModel` and passes it straight to the base. The existing public parameterless constructor stays and delegates to it with `new ArticlesViewModel()`. The navigator opens the screen with `Navigate<ArticlesController>()`, which needs that parameterless constructor, so keeping it public is not optional. Second, three protected virtual read-only properties: one for the maximum number of detail lines, one for the row height, and one for whether the mark-all-as-read option is offered. Their defaults are 3, 100 and true, the values the code uses today.

One alternative is constructor parameters for all the layout values. I prefer virtual properties. An Android activity is created by the framework through its parameterless constructor, so a subclass registered as its own activity cannot receive arbitrary arguments at creation anyway. Overriding a property is the natural way to specialise it. The view model is the exception, because a subclass picks it once and hands it to `base(...)`. For that a protected constructor fits. I write the properties with classic `get { return ...; }` bodies so they match the older style of the file and need no newer language features.

The properties are read in `OnInitialized`, not in the constructor. So a derived class's override is already in effect when they are used, and there is no virtual call during construction. I read the detail line count once into a local before building the table. The callback then captures a plain value and does not call the property for every rendered cell.

For the option, the sheet holds exactly one item, mark all as read. An options button that opens an empty sheet would be worse than no button. So when the option is off, `AddNavigationButtons` returns before creating the command and adds no right bar button at all. The existing comment says the sheet holds the single mark-all-as-read item. That is still true whenever the sheet exists, so I leave it and add a comment saying the button is omitted when the option is off. The file header says the screen has an options button and shows up to three lines of details. Both statements become defaults, so I reword the header to say so.

Some examples. With the plain `ArticlesController` as the navigator opens it, the cell gets `DetailsMaxLines` 3 and the table gets `RowHeight` 100, as now. `ShowsMarkAllAsRead` is true, so the gear button is added and its sheet shows the single item. A subclass that overrides the detail lines to 1, the row height to 60 and the option to false gets one-line details, 60-unit rows and an empty right side of the navigation bar. The title, the icon tint bindings, the pull-to-refresh and the `Items` binding stay as they are in both cases.

A few things fall outside this change. Each subclass needs its own `[Activity]` attribute with its own name. The existing attribute on this class stays untouched, so the activity name the manifest relies on does not move. The screen name the UI tests wait for, `ArticlesController`, is the class name and also stays the same for the default screen. Whether the base class or the tests derive that name from the concrete type still has to be checked before a subclass is used in UI tests. For the default screen nothing changes.

Tests should pin down two things. First, the default screen still shows the gear button and its one action sheet item, and rows still render with up to three detail lines. Second, a small derived controller that turns the option off ends up with no right bar button, and one that lowers the detail lines gets cells with that limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the articles screen: one pull-to-refresh table of articles bound to an ArticlesViewModel,
- * plus an options button whose action sheet offers marking all articles as read. Each row shows a
- * news icon tinted by the article's Read flag, its title, and up to three lines of details.
+ * plus, by default, an options button whose action sheet offers marking all articles as read. Each
+ * row shows a news icon tinted by the article's Read flag, its title, and up to three lines of
+ * details by default. Derived screens can supply their own model and adjust these defaults.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,8 +22,31 @@
     [Activity (Name = "com.dorladex.android.ArticlesActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     class ArticlesController : DorladexController
     {
-        public ArticlesController() : base (new ArticlesViewModel())
+        public ArticlesController() : this (new ArticlesViewModel())
         {
+        }
+
+        /// <summary>Lets a derived screen show articles from a view model of its own choosing.</summary>
+        protected ArticlesController(ArticlesViewModel model) : base (model)
+        {
+        }
+
+        /// <summary>Maximum number of detail lines shown in each row.</summary>
+        protected virtual int DetailsMaxLines
+        {
+            get { return 3; }
+        }
+
+        /// <summary>Height of each article row.</summary>
+        protected virtual int ArticleRowHeight
+        {
+            get { return 100; }
+        }
+
+        /// <summary>Whether the options button offering to mark all articles as read is shown.</summary>
+        protected virtual bool ShowsMarkAllAsRead
+        {
+            get { return true; }
         }
 
         protected override void OnInitialized()
@@ -35,6 +59,7 @@
 
             // One converter shared by all rows maps the Read flag to one of the two given colors.
             var converter = new BooleanToColorConverter(Colors.TableViewCellImage, Colors.Theme);
+            int detailsMaxLines = DetailsMaxLines;
 
             var tableView = new TableView<ArticleViewModel>()
             {
@@ -44,9 +69,10 @@
                 RefreshCommand = model.RefreshCommand,
                 RenderedCallback = (cell, article) =>
                 {
-                    // Details wrap, and the last visible line is truncated, capped at three lines.
+                    // Details wrap, and the last visible line is truncated, capped at
+                    // DetailsMaxLines lines.
                     cell.DetailsTextFlow = MBTextFlow.WordWrapAndTruncateLastLine;
-                    cell.DetailsMaxLines = 3;
+                    cell.DetailsMaxLines = detailsMaxLines;
 
                     cell.Image = new MBImage("Images/cell_icon_news");
                     cell.ImageAlignment = MBTableViewCellImageAlignment.TopOfText;
@@ -58,7 +84,7 @@
                     cell.UpdateTextBinding(article, "Title");
                     cell.UpdateDetailsTextBinding(article, "Details");
                 },
-                RowHeight = 100
+                RowHeight = ArticleRowHeight
             };
 
             // The items binding is attached only after the table has been added as the control
@@ -69,6 +95,13 @@
 
         private void AddNavigationButtons()
         {
+            // The button's only action is marking all as read, so it is left out entirely when
+            // that option is turned off.
+            if (!ShowsMarkAllAsRead)
+            {
+                return;
+            }
+
             ArticlesViewModel model = GetViewModel<ArticlesViewModel>();
 
             // The sheet is rebuilt on each tap and holds the single mark-all-as-read item.
